Changing the grouping or supplying new elements in the costs view loses track of the user's selection. Nothing moves the selected element over to the new rows, and any row the list assigns while its rows are being exchanged makes the drawing view jump as if the user had picked it. Regrouping should never zoom. The row holding everything the user picked should be selected in the new grouping, and should be found again after passing through a grouping without such a row. If the picked elements are missing from newly supplied elements, the selection should be cleared.

The setter of SelectedElement treats every assignment as a pick. If the incoming reference differs from _selectedElement, it stores the value, fetches the editor and zooms for a BIMElement or an AggregatedBIMElements. It cannot tell a click from a value that the bound list writes by itself while its rows are being replaced.

Such writes are to be expected in UpdateGroupBySource. It raises a notification for the derived sequence, assigns GroupBySource and raises that too. A WPF selector that loses its items drops its selection and writes null back through a two-way binding. One that follows the current item of its view can also select the first row of the new view. How the XAML binds the list still has to be checked, but either write ends up in this setter.

The other half of the problem is that UpdateGroupBySource never touches _selectedElement. The aggregated groupings hand out a fresh aggregate each time, as the comment in the DIN276 case says, so the old reference cannot be a row of the new source. Either the list clears the selection, or the property keeps naming an object that is no longer displayed.

Take elements A, B and C, where A and B aggregate into one row and C into another, and the C row sorts first. The user picks A under ComponentGroups and switches to DIN276. With the present lines, a null written by the list leaves nothing selected, and a list that follows its current item writes the C aggregate, so the setter zooms to C although nobody asked for it. With the new lines both writes are ignored, the row holding A and B becomes the selection, and the drawing view stays where it is.

I separate two things that are now one: the row displayed as selected, and the elements the user actually picked. _selectedElement stays the row. _pickedElements holds the BIMElement objects behind the last real assignment and changes only there or when Elements is replaced. Without that second field, going from A to the aggregate of A and B and back would leave two elements to look for among single-element rows, and the selection would be lost. With it, the return trip finds A again. It also survives a grouping in which no row matches, which is probably the case for STLB since its rows are work items.

A row matches when it contains every picked element. I considered taking any row that shares one element with the pick, but then an aggregate of A and B would turn into just A under ComponentGroups, and the user would see a narrower selection than the one made. Showing no selection there is more honest, and the aggregate comes back as soon as an aggregated grouping is active again. The comparison uses ObjectId and not references, because newly supplied elements are probably new objects that describe the same drawing entities.

The lookup has to go through GroupBySource.View. Reading DIN276Elements again would build different aggregate instances from the ones the list holds, and assigning one of those would select nothing. Enumerating the view yields its leaf items even when it is grouped, so the instance I find is one the list knows.

Ignoring writes needs a clear window. UpdateGroupBySource sets _isRegrouping, exchanges the source, settles _selectedElement and raises its notification, then resets the flag in a finally block. The notification has to sit inside the window, because bringing the list in line may itself cause a write back. The finally matters because building an aggregate can throw, and a flag left on would make every later click do nothing.

An alternative is to keep the setter as it is and compare the old and new ObjectIds before zooming. That would stop a repeated zoom to the same objects, but not a jump to an unrelated first row, and it would not restore anything. Deferring the zoom through the dispatcher until the selection calms down would hide the symptom and make a normal click depend on timing.

ComponentGroups needs extra care. Its view is bound to the Elements dependency property, and WPF runs the property-changed callback before it informs bindings of the new value. When elementsChanged calls UpdateGroupBySource, that view therefore still holds the previous rows, so the lookup would find an outdated object and the exchange would happen after the window has closed. I ask the binding to update its target at that point. When WPF informs the binding afterwards, the value is already the current one and nothing changes again. The comment claiming that this case needs no such step becomes false and has to be reworded, and the one beside the binding should mention the order.

When Elements is replaced, the remembered pick has to be checked against the new sequence before the rows are exchanged. If every picked ObjectId is still present, I swap the remembered objects for their new counterparts, so the old ones are not kept alive. If one is missing, I forget the pick. With A picked, new elements A and C keep the selection on the new A; new elements containing only C leave SelectedElement null. Since ComponentGroups works with a null Elements value today, the check treats null as an empty sequence and adds no new failure there.

User actions keep their current behaviour. Clicking another row still zooms, and clearing the selection still reaches the default case without zooming and also empties the pick, so a later regrouping brings nothing back. Selecting the same row after clearing it zooms again, as it does now. The reference check remains, since after regrouping _selectedElement is the instance the list displays.

One visible consequence is that SelectedElement now raises PropertyChanged when the rows are exchanged. Without it the list would never learn which row to highlight, or that it should drop a row it chose by itself. This depends on the list reading the property as well as writing it, which is the usual two-way mode for a selected item but deserves a look in the XAML.

A test should host the control with a list bound both ways and pin down a few sequences: pick A, switch to DIN276, expect the aggregate containing A and no zoom; switch back and expect A; replace Elements with equal ObjectIds under ComponentGroups and expect the new instance; replace them without A and expect null. It should also confirm that a click straight after regrouping still zooms, because that shows the window closes.

@@ -4,7 +4,8 @@
  * selects. The constructor builds four CollectionViewSource objects, and each one is bound to a
  * property of this control. When Elements is replaced or GroupDetailsBy changes,
  * UpdateGroupBySource runs. It raises change notification for the matching derived sequence and
- * then swaps which view source GroupBySource exposes to the XAML.
+ * then swaps which view source GroupBySource exposes to the XAML. The selection moves along to
+ * the row that holds the elements the user picked, and the AutoCAD view stays where it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 	/// </summary>
 	private GroupDetailsBy groupDetailsBy;
 	private IBIMElementPricing _selectedElement;
+	/// <summary>
+	/// The elements behind the user's last pick. They outlive a change of grouping, even when the
+	/// new grouping has no row for them, so that switching back finds the selection again.
+	/// </summary>
+	private BIMElement[] _pickedElements = System.Array.Empty<BIMElement>();
+	/// <summary>
+	/// True while UpdateGroupBySource exchanges the rows; SelectedElement ignores writes meanwhile.
+	/// </summary>
+	private bool _isRegrouping;
 
 	public IEnumerable<BIMElement> Elements
 	{
@@ -58,7 +68,12 @@
 	private static void elementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		var me = d as ElementCostsView;
-		if (me is not null) me.UpdateGroupBySource();
+		if (me is not null)
+		{
+			// The pick has to match the new elements before the rows are searched for it.
+			me.RefreshPickedElements();
+			me.UpdateGroupBySource();
+		}
 	}
 
 	/// <summary>
@@ -106,16 +121,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The row shown as selected. Assigning it counts as a pick by the user and zooms the drawing
+	/// view; regrouping moves it to the matching row of the new source without zooming.
+	/// </summary>
 	public IBIMElementPricing SelectedElement
 	{
 		get => _selectedElement;
 		set
 		{
+			// While the rows are exchanged, the bound list may write null or a row of its own
+			// choice. Neither is a pick; UpdateGroupBySource settles the selection itself.
+			if (this._isRegrouping) return;
+
 			// Compares by reference, so selecting the same object again does not zoom a second
 			// time; null falls through to the default case without zooming.
 			if (!ReferenceEquals(_selectedElement, value))
 			{
 				this._selectedElement = value;
+				this._pickedElements = GetBIMElements(value);
 
 				Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Editor;
 				switch (this._selectedElement)
@@ -175,7 +199,8 @@
 		groupByDinspecType.SortDescriptions.Add(new SortDescription("Information.Description",
 			ListSortDirection.Ascending));
 		// The binding targets the Elements dependency property, so this view follows reassignment
-		// without any explicit notification.
+		// without any explicit notification. It does so only after elementsChanged has returned,
+		// which is why SwapGroupBySource updates it early.
 		BindingOperations.SetBinding(groupByDinspecType,
 			CollectionViewSource.SourceProperty,
 			new Binding(nameof(Elements))
@@ -221,17 +246,42 @@
 			});
 	}
 
+	/// <summary>
+	/// Exchanges the rows and moves the selection to the row that holds the picked elements, or
+	/// clears it when there is none. Never zooms.
+	/// </summary>
 	private void UpdateGroupBySource()
 	{
+		this._isRegrouping = true;
+		try
+		{
+			this.SwapGroupBySource();
+			this._selectedElement = this.FindPickedRow();
+			// Raised while writes are still ignored, so that bringing the list in line with the
+			// selection does not count as a pick.
+			this.NotifyPropertyChanged(nameof(this.SelectedElement));
+		}
+		finally
+		{
+			this._isRegrouping = false;
+		}
+	}
+
+	private void SwapGroupBySource()
+	{
 		switch (this.groupDetailsBy)
 		{
 			case GroupDetailsBy.ComponentGroups:
+				// When Elements has just been replaced, the binding has not been told yet and the
+				// view still holds the previous rows.
+				BindingOperations.GetBindingExpression(_groupByDinspecType,
+					CollectionViewSource.SourceProperty)?.UpdateTarget();
 				GroupBySource = _groupByDinspecType;
 				break;
 			case GroupDetailsBy.DIN276:
 				// Raising this before swapping the source makes the binding fetch a fresh
-				// aggregate from the current Elements; the ComponentGroups case needs no such step
-				// because its source is bound to the dependency property.
+				// aggregate from the current Elements; the ComponentGroups case updates its
+				// binding directly because that one is bound to the dependency property.
 				this.NotifyPropertyChanged(nameof(this.DIN276Elements));
 				GroupBySource = _groupByDIN276;
 				break;
@@ -252,6 +302,62 @@
 		this.NotifyPropertyChanged(nameof(this.GroupBySource));
 	}
 
+	/// <summary>
+	/// Finds the row of the current source that contains every picked element. Searches the view
+	/// and not the derived sequences, because those build new aggregates on every get.
+	/// </summary>
+	private IBIMElementPricing FindPickedRow()
+	{
+		ICollectionView rows = this.GroupBySource?.View;
+		if (rows is null || this._pickedElements.Length == 0) return null;
+
+		return rows.OfType<IBIMElementPricing>()
+			.FirstOrDefault(row => ContainsAll(GetBIMElements(row), this._pickedElements));
+	}
+
+	/// <summary>
+	/// Replaces the picked elements by their counterparts in the current Elements, or forgets the
+	/// pick when one of them is gone.
+	/// </summary>
+	private void RefreshPickedElements()
+	{
+		if (this._pickedElements.Length == 0) return;
+
+		var pickedIds = this._pickedElements.ToLookup(picked => picked.ObjectId);
+		BIMElement[] found = (this.Elements ?? Enumerable.Empty<BIMElement>())
+			.Where(element => pickedIds.Contains(element.ObjectId))
+			.ToArray();
+
+		this._pickedElements = ContainsAll(found, this._pickedElements)
+			? found
+			: System.Array.Empty<BIMElement>();
+	}
+
+	/// <summary>
+	/// Returns the drawing elements a row stands for; empty for null and for any other row type.
+	/// </summary>
+	private static BIMElement[] GetBIMElements(IBIMElementPricing row)
+	{
+		switch (row)
+		{
+			case BIMElement bimElement:
+				return new[] { bimElement };
+			case AggregatedBIMElements aggregatedBIMElement:
+				return aggregatedBIMElement.Elements.OfType<BIMElement>().ToArray();
+			default:
+				return System.Array.Empty<BIMElement>();
+		}
+	}
+
+	/// <summary>
+	/// Compares by ObjectId, since a new Elements sequence may describe the same drawing objects
+	/// with new instances.
+	/// </summary>
+	private static bool ContainsAll(BIMElement[] elements, BIMElement[] wanted)
+		=> !wanted.Select(element => element.ObjectId)
+			.Except(elements.Select(element => element.ObjectId))
+			.Any();
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
